On the shop screen, a row whose item cannot be bought right now looks exactly like a buyable row except for its buy button. Designers want an opt-in setting that also dims the row's icon and name while the item is unavailable. Rows that do not use the setting should look as they do today.

Today `UpdateItem` redraws the icon, name and description and then sets `buyButton.IsEnabled` from `IsAvailable`. That property is true only when a shop item is assigned and its `enabledDelegate` is null or returns true. Availability is therefore shown only through the button. The icon and name text keep whatever colours they were authored with, so a locked row reads the same at a glance as a buyable one.

I want a serialized switch, `dimWhenUnavailable`, plus an `unavailableTint` colour. When the switch is on and the item is unavailable, the icon and name colours are multiplied by the tint. When the item becomes available again, their authored colours come back. Multiplying the authored colours keeps each row's own palette and alpha, which a flat replacement colour would not. I keep the work in `UpdateItem` because every availability change already goes through it: it runs from `AssignShopItem` and from the item's `OnUpdated` event. `IsAvailable` is read once and used for both the button and the tint, so the two cannot disagree within one refresh.

The authored colours must be recorded before anything is tinted. `AssignShopItem` can run before `Awake`; that is why it already calls `WireButton`. So I capture the colours lazily, on the first tint pass, rather than in `Awake`. While the switch is off and nothing has been captured yet, the method returns at once and never touches colours, so existing rows behave exactly as today. Once colours have been captured, turning the switch off at runtime still restores them on the next refresh. `iconSprite` may be null, as the existing null check shows, so it is guarded again here. `nameText` is used unguarded already.

Take an item whose `enabledDelegate` returns false, on a row with `dimWhenUnavailable` on and a white icon. Today the button is disabled and the icon stays white (1,1,1,1). With the new setting and the default tint (0.5,0.5,0.5,1), the icon becomes (0.5,0.5,0.5,1). When the delegate later returns true and `OnUpdated` fires, it goes back to white. A test should check both directions, and that a row with the switch off keeps its colours.

@@ -16,6 +16,14 @@
 
     private ShopItem shopItem;
     private bool isButtonWired;
+
+    /// <summary>When set, the icon and name are tinted with unavailableTint while the item cannot be bought.</summary>
+    public bool dimWhenUnavailable;
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color iconBaseColor;
+    private Color nameBaseColor;
+    private bool baseColorsCaptured;
 
     public bool IsAvailable
     {
@@ -60,7 +68,29 @@
             descriptionText.SetText(shopItem.Description, true);
         }
         buyButton.UpdatePrice();
-        buyButton.IsEnabled = IsAvailable;
+        bool available = IsAvailable;
+        buyButton.IsEnabled = available;
+        ApplyAvailabilityTint(available);
+    }
+
+    private void ApplyAvailabilityTint(bool available)
+    {
+        if (!baseColorsCaptured)
+        {
+            if (!dimWhenUnavailable)
+            {
+                return;
+            }
+            iconBaseColor = iconSprite != null ? iconSprite.color : Color.white;
+            nameBaseColor = nameText.color;
+            baseColorsCaptured = true;
+        }
+        bool dim = dimWhenUnavailable && !available;
+        if (iconSprite != null)
+        {
+            iconSprite.color = dim ? iconBaseColor * unavailableTint : iconBaseColor;
+        }
+        nameText.color = dim ? nameBaseColor * unavailableTint : nameBaseColor;
     }
 
     private void WireButton()
